A student's theme progress can only be read one way today: as an average percentage, for all entries or for one level. There is no way to ask how many units a level has, how many of them are passed, which levels the student has records for, what each level's average is in one call, or which unit at a level is the next one not yet passed. Screens that need this have to loop over ThemeStatusList themselves and copy its level rules. Add these summaries to the student record. They must use the same level selection as the existing average, and the average's results must stay exactly as they are.

The class keeps a flat list of ThemeStatus records, each carrying Level, UnitNo, Progress and Passed. The only aggregate over that list is CalcThemeProgress. The parameterless form passes -1. The level form walks the list and decides per entry whether to include it. When level is negative every entry counts. When level is positive only entries with that Level count. When level is 0 nothing counts, because of the `0 < level` test, so the method falls through with count 0 and returns -1.0. Each included entry adds to count, but only positive Progress adds to the total, so zero-progress units drag the average down.

That average is all a caller can get. Anything that needs a unit count, a passed count or a per-level breakdown has to reimplement the selection rule, and that rule has a subtle corner at level 0. I know the main form clears ThemeStatusList, adds entries to it directly, and looks units up one at a time with GetThemeStatus. Progress summaries are plainly this record's job, so they belong here next to the average, not in each screen.

The main design decision is to pull the inclusion rule out of CalcThemeProgress into one private helper, IsTargetLevel, and use it everywhere. The current loop spells the rule as an if/else with the accumulation written twice. If I added new counting methods with their own copies of `level < 0` and `0 < level && Level == level`, sooner or later one of them would drift, for example by treating level 0 as "all". With the helper, a level argument means the same thing in every method of the class. The helper returns true for any negative level and otherwise returns `0 < level && theme_status.Level == level`. That is exactly the current condition, so level 0 still selects nothing.

CalcThemeProgress itself changes only in shape. The loop skips entries the helper rejects and then runs the same accumulation once instead of twice. The early return for an empty list, the -1.0 default, the divide-by-count and the scaling by 100 stay as they are. Take a list with three entries: level 1 unit 1 at progress 50, level 1 unit 2 at progress 100, and level 2 unit 1 at progress 0. CalcThemeProgress() gives (0.5 + 1.0 + 0.0) / 3 * 100 = 50.0 before and after. CalcThemeProgress(1) gives 75.0. CalcThemeProgress(2) gives 0.0, because the zero-progress entry is counted but adds nothing to the total. CalcThemeProgress(0) and CalcThemeProgress(3) both give -1.0 under the old and new loops alike.

On top of that I add a set of summaries. CountThemes and CountPassedThemes each come as a parameterless form meaning every entry plus a level form, the same way CalcThemeProgress does it, so callers can hold the two families side by side. GetThemeLevels returns the distinct levels present, sorted ascending. CalcThemeProgressByLevel returns a SortedDictionary from each of those levels to its average. FindNextTheme returns the first entry in list order at a level that is not passed. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. I write everything with plain foreach loops and List operations, in the file's existing style, and do not bring in LINQ.

CountPassedThemes and FindNextTheme need a definition of "passed", and there are two candidates: the stored Passed flag, or recomputing `100 <= Progress` as SetThemeStatus does. I go with the stored flag. Entries reach the list in two ways. SetThemeStatus keeps Passed in step with Progress. Entries added straight to ThemeStatusList carry whatever Passed value they were built with, and that probably comes from the server's record. Recomputing from Progress would quietly override that record, so the record should speak for itself. A comment on CountPassedThemes says this, so nobody later "fixes" it to read Progress.

GetThemeLevels leaves out levels of 0 or below. That follows from the shared rule: such a level can never be selected by a positive level argument, and passing it back in would mean "all entries" or "nothing". Listing it would therefore produce a misleading row in CalcThemeProgressByLevel. Because the by-level method only ever calls CalcThemeProgress with positive levels that actually occur in the list, none of its values can be -1.0. Every listed level has at least one entry, so count is at least 1. An empty list gives an empty dictionary rather than a sentinel.

With the three-entry example, and taking the first entry as not passed and the second as passed (consistent with SetThemeStatus having written them), the new calls give these results. CountThemes() is 3, CountThemes(1) is 2 and CountThemes(0) is 0. CountPassedThemes() is 1 and CountPassedThemes(2) is 0. GetThemeLevels is [1, 2]. CalcThemeProgressByLevel maps 1 to 75.0 and 2 to 0.0. FindNextTheme(1) returns the level 1 unit 1 entry, FindNextTheme(2) returns the level 2 unit 1 entry, and FindNextTheme(3) returns null.

FindNextTheme uses list order, not UnitNo order. That is deliberate and matches how GetThemeStatus picks the first match. The list order is whatever the loader built. Sorting by UnitNo inside this method would disagree with how every other method here walks the list. Like GetThemeStatus, it returns the live entry, so a caller can modify it. The comment says what null means: every matching entry is passed, or nothing matches.

None of the existing public members change signature or behaviour. SetThemeStatus and GetThemeStatus are untouched. The ThemeStatusList getter still creates the list lazily, and the new methods go through that getter, so they never see a null list even on a fresh instance. The current calls from the main form and from the main object only use the parameterless constructor, Id, PersonType, ThemeStatusList and GetThemeStatus, and these keep compiling and returning what they return now.

The file header comment describes what the class offers, so it gains a sentence saying the per-level summaries share CalcThemeProgress's level selection and spelling out that selection, with level 0 matching nothing. The CalcThemeProgress overloads also gain a short summary of the level argument. The comment inside its loop about zero-progress entries still holds and moves with the accumulation. The comment about returning -1.0 for level 0 or an empty level stays true, and the helper's own comment says it is what keeps that so.

A test should pin down that CalcThemeProgress gives the same values as now for negative, zero, present and absent levels, including a list that holds a zero-progress entry. It should check that CountThemes and CountPassedThemes agree with those selections and that CountPassedThemes follows the Passed flag even when it disagrees with Progress. It should also check that GetThemeLevels is sorted and distinct and omits level 0, that CalcThemeProgressByLevel is empty for an empty list, and that FindNextTheme returns the first unpassed entry in list order and null once all are passed.

@@ -3,7 +3,10 @@
  * records. Progress is written and read by matching an entry's Level and UnitNo, and
  * CalcThemeProgress averages the stored percentages. SetThemeStatus only updates entries already
  * in ThemeStatusList; new entries must be added to that list directly. Both constructors call
- * Clear first, so the four identifying strings start empty rather than null.
+ * Clear first, so the four identifying strings start empty rather than null. Per-level summaries
+ * (unit counts, passed counts, the levels present, each level's average and the next unpassed
+ * unit) use the same level selection as CalcThemeProgress: a negative level means every entry, a
+ * positive level means entries with that Level, and level 0 matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +162,10 @@
     // ---------------------------------------------------------------------
     // 進捗率
     // ---------------------------------------------------------------------
+    /// <summary>
+    /// Average progress in percent. A negative level averages every entry, a positive level only
+    /// entries with that Level; level 0 matches nothing.
+    /// </summary>
     public double CalcThemeProgress() { return CalcThemeProgress(-1); }
 
     public double CalcThemeProgress(int level) {
@@ -172,22 +179,14 @@
       double progress_total = 0.0;
 
       foreach (var a_theme_status in ThemeStatusList) {
-        if (level < 0) {
-          // Entries with zero or negative progress still add to count, so they lower the average
-          // without adding to the total.
-          if (0 < a_theme_status.Progress) {
-            progress_total += (double) a_theme_status.Progress / 100.0;
-          }
-          count++;
-        }
-        else {
-          if (0 < level && a_theme_status.Level == level) {
-            if (0 < a_theme_status.Progress) {
-              progress_total += (double) a_theme_status.Progress / 100.0;
-            }
-            count++;
-          }
-        } // end if
+        if (!IsTargetLevel(a_theme_status, level)) { continue; }
+
+        // Entries with zero or negative progress still add to count, so they lower the average
+        // without adding to the total.
+        if (0 < a_theme_status.Progress) {
+          progress_total += (double) a_theme_status.Progress / 100.0;
+        }
+        count++;
       } // end foreach
 
       if (0 < count) {
@@ -197,6 +196,74 @@
       }
 
       return percentage;
+    }
+
+    // ---------------------------------------------------------------------
+    // 進捗集計
+    // ---------------------------------------------------------------------
+    public int CountThemes() { return CountThemes(-1); }
+
+    public int CountThemes(int level) {
+      int count = 0;
+
+      foreach (var a_theme_status in ThemeStatusList) {
+        if (IsTargetLevel(a_theme_status, level)) { count++; }
+      }
+
+      return count;
+    }
+
+    public int CountPassedThemes() { return CountPassedThemes(-1); }
+
+    public int CountPassedThemes(int level) {
+      // Counts the stored Passed flag, so entries added straight to ThemeStatusList count as they
+      // were recorded, not as their Progress would suggest.
+      int count = 0;
+
+      foreach (var a_theme_status in ThemeStatusList) {
+        if (IsTargetLevel(a_theme_status, level) && a_theme_status.Passed) { count++; }
+      }
+
+      return count;
+    }
+
+    public List<int> GetThemeLevels() {
+      // Distinct positive levels in ascending order. Entries at level 0 or below cannot be
+      // selected by level, so they are left out here as well.
+      List<int> levels = new List<int>();
+
+      foreach (var a_theme_status in ThemeStatusList) {
+        if (0 < a_theme_status.Level && !levels.Contains(a_theme_status.Level)) {
+          levels.Add(a_theme_status.Level);
+        }
+      }
+
+      levels.Sort();
+      return levels;
+    }
+
+    public SortedDictionary<int, double> CalcThemeProgressByLevel() {
+      // One average per level from GetThemeLevels, each computed exactly as
+      // CalcThemeProgress(level) does. An empty list gives an empty dictionary.
+      SortedDictionary<int, double> progress_by_level = new SortedDictionary<int, double>();
+
+      foreach (int level in GetThemeLevels()) {
+        progress_by_level[level] = CalcThemeProgress(level);
+      }
+
+      return progress_by_level;
+    }
+
+    public ThemeStatus FindNextTheme(int level) {
+      // First entry in list order at the given level whose Passed flag is not set, or null when
+      // every matching entry is passed or none matches. The entry is returned as stored.
+      foreach (var a_theme_status in ThemeStatusList) {
+        if (IsTargetLevel(a_theme_status, level) && !a_theme_status.Passed) {
+          return a_theme_status;
+        }
+      }
+
+      return null;
     }
 
     // ---------------------------------------------------------------------
@@ -230,5 +297,15 @@
       Id = string.Empty; Password = string.Empty;
       StudentName = string.Empty; CourseName = string.Empty;
     }
+
+    // ---------------------------------------------------------------------
+    // 対象レベル判定
+    // ---------------------------------------------------------------------
+    private static bool IsTargetLevel(ThemeStatus theme_status, int level) {
+      // A negative level selects every entry; a positive level selects entries with that Level.
+      // Level 0 selects nothing, which keeps CalcThemeProgress(0) returning -1.0.
+      if (level < 0) { return true; }
+      return 0 < level && theme_status.Level == level;
+    }
   }
 }
